When WriteMappedButtonActivators skips an activator, it can still leave traces on the button. A skipped start or release entry leaves an empty activators container behind. A long, double or triple entry whose mode converts to an empty string leaves a node with no mode, sometimes holding only a description, and that node can displace one already set. The saved config then contains elements that mean nothing. A skipped entry should leave the button exactly as it was, including any existing node of that kind. Activators that are written must come out as they do today.

The method decides too late whether an entry is worth writing. It puts an activators container on the button as soon as an entry is not a single activator, then picks a node type, and for long, double and triple it works out the mode only after the node is already attached. Each of those later steps can end in a continue, and nothing undoes what has been attached by then.

The comment above the container creation says that a button whose entries are all skipped gets no container. That is not what happens. The null check and the assignment run before the switch, so they also run for entries that the switch then rejects. The stated intent is sensible, and I want the code to honour it rather than water the comment down.

Take a start activator holding a non-empty one-time macro, on a button with no container yet. Today mapping.activators becomes a fresh activators object, the start case sees a Count above zero with MacroSequenceType.Onetime, and continue runs. The button ends up with an empty container. With the new order the fresh container is only a local at that point, so continue discards it and mapping.activators stays null.

The second case is worse. Take a long activator with the description "Reload" for which ConvertMacroSequenceType returns an empty string. Today a new activatorLong is attached, the description is set on it, and only then does the empty mode cause a skip. The button keeps a long node with a description but no mode, timings or children. Afterwards the entry is rejected before any node exists, so the button gains nothing, and that description is not written either.

Dropping that description deserves a second look, because it is text a user typed. I think it is right: a description on a node without a mode describes an activator that does nothing, and start and release entries that are skipped already lose theirs. Whether the reader of the format even accepts a node without a mode still has to be checked, but if it is strict, the present output is probably harmful rather than just untidy.

Assigning a node also replaces whatever was in that slot. If the button already has a long node and a later long entry has an empty mode, the good node is overwritten by a hollow one today. Once the mode is known before the assignment, the existing node survives. Two entries of the same kind for one button are probably rare, but the safer outcome costs nothing extra.

The fix is therefore mostly about order: settle every reason to skip first, then create, then attach. I hold the container in a local that is either the one already on the button or a new, detached one. Every continue comes before a node is assigned into it, and the button's property is set only once a node exists. When the container was there already, setting the property hands back the same object.

I considered cleaning up instead, by resetting the long, double or triple slot to null when the mode turns out empty and removing the container if nothing is left in it. That needs a memory of what was in the slot before, plus a test for emptiness across all five slots. It would be easy to get wrong and would add to a method that is already deeply nested. Avoiding the mess is simpler than tidying it.

Moving the mode conversion forward makes most of the old mode block unnecessary. It reaches back through currButton.mapping.activators to set the mode on the node it has just made, and it repeats the same comparison with "onetime" three times. If the mode is known when the node is constructed, it can go into the object initialiser, and the expert flag needs one check on the common activator type, which the start and release branch already uses that way.

Start and release take an activatorBaseModes value rather than a string, so they cannot share the string conversion. Their skip condition is identical in both cases, though, so I fold the two cases together: one condition, one call to ConvertMacroSequenceTypeActivator, then a choice of node. I keep that call inside this branch and do not run it up front for every type, because I do not want to pass a long or double activator to a conversion that today only receives the other kinds.

The condition itself must not shift in meaning. Because && binds tighter than ||, a turbo flag skips a start or release node even when the sequence is empty, while the one-time test needs at least one macro item. I carry the expression over unchanged. The test for long, double and triple also appears twice today, once for the mapped key's mode and once for the mode block, so I compute it once near the top and use it in both places.

For entries that are written, the values should not move. A long activator whose mode converts to "onetime" still gets mode "onetime" and expert set to true; with any other non-empty mode, expert is left at its default. A start activator whose converted mode is activatorBaseModes.onetime is still flagged expert. The mode is now set before the description instead of after it, which makes no difference to the finished object. The turbo and toggle handling that follows is untouched.

One consequence for surrounding code is that mapping.activators can now be null where it used to be an empty object. The method is used for trigger buttons, both stick buttons and ordinary buttons, so I need to check that nothing after those calls dereferences the container blindly. I expect that to be safe, since a button with no activators to write already reaches that code without one.

Tests should pin down the skips and the ordinary path. A start or release entry with a one-time macro, or with the turbo flag, on a fresh button should leave mapping.activators null. The same entry next to a valid long one should leave only the long node. An entry with an empty converted mode should leave an existing node in place, and a written entry of each of the five kinds should keep its mode and expert values.

@@ -1,8 +1,9 @@
 /*
  * Translates each activator of an XBBinding into the reWASDConfigXML_2_1 object model under one
- * button's mapping. For every activator entry with content, WriteMappedButtonActivators creates or
- * replaces a long, double, triple, start or release node. It then sets that node's mode, timing
- * fields and description, and appends its key, pause, break and rumble children. Mode strings come
+ * button's mapping. For every activator entry that can be written, WriteMappedButtonActivators works
+ * out the mode first and only then creates or replaces a long, double, triple, start or release
+ * node, so a skipped entry leaves nothing on the button. It then sets that node's timing fields
+ * and description, and appends its key, pause, break and rumble children. Mode strings come
  * from ConvertMacroSequenceType or ConvertMacroSequenceTypeActivator, and key names from
  * GetDigitalMappingKeyString or GetAnalogMappingKeyString. A single running order counter per
  * activator numbers all child entries across the separate key, pause, break and rumble lists, so
@@ -80,12 +81,14 @@
                             // called when there is at least one item.
                             kvp.Value.MacroSequence.FixMacroSequenceKeys();
                         }
-                        // The activators container is created lazily, so a button whose entries
-                        // are all skipped gets no container.
-                        if (currButton.mapping.activators == null)
-                        {
-                            currButton.mapping.activators = new activators();
-                        }
+                        // A new container stays detached until this entry is known to produce a
+                        // node, so a button whose entries are all skipped gets no container.
+                        activators activatorNodes = currButton.mapping.activators ?? new activators();
+                        // Long, double and triple nodes take their mode as a string, while start
+                        // and release use the activatorBaseModes enum.
+                        bool isLongDoubleOrTriple = kvp.Value.MacroSequence.ActivatorType == ActivatorType.Long
+                            || kvp.Value.MacroSequence.ActivatorType == ActivatorType.Double
+                            || kvp.Value.MacroSequence.ActivatorType == ActivatorType.Triple;
 
                         activator activator;
                         // Mode used for virtual-mapping keys and for the mode conversion: the
@@ -105,7 +108,7 @@
                             var mappedKeyV2 = kvp.Value.MappedKey as KeyScanCodeV2;
                             if (mappedKeyV2 != null && mappedKeyV2 != KeyScanCodeV2.NoMap)
                             {
-                                if (kvp.Value.MacroSequence.ActivatorType == ActivatorType.Long ||  kvp.Value.MacroSequence.ActivatorType == ActivatorType.Double ||  kvp.Value.MacroSequence.ActivatorType == ActivatorType.Triple)
+                                if (isLongDoubleOrTriple)
                                 {
                                     currMacroSequenceType = MacroSequenceType.HoldUntilRelease;
                                 }
@@ -116,6 +119,19 @@
                             }
                         }
 
+
+                        // The string mode is converted before any node is created: an empty string
+                        // means there is no mode to write, so the entry is skipped while the button
+                        // is still untouched.
+                        string modeString = null;
+                        if (isLongDoubleOrTriple)
+                        {
+                            modeString = ConvertMacroSequenceType(kvp.Value.MacroSequence.ActivatorType, currMacroSequenceType, kvp.Value.turboFlagForCompiler, kvp.Value.toggleFlagForCompiler, kvp.Value.MacroSequence.RepeatCount);
+                            if (modeString == "")
+                                continue;
+                        }
+                        // Start and release overwrite this from their enum mode in the switch.
+                        bool isOnetimeMode = modeString == "onetime";
 
                         // Picks the node to fill from the activator type; any type other than
                         // long, double, triple, start or release is skipped entirely.
@@ -126,28 +142,31 @@
                                 // already set, and the local activator keeps the same object so
                                 // common fields below can be written without knowing its concrete
                                 // type.
-                                activator = currButton.mapping.activators.@long = new activatorLong();
+                                activator = activatorNodes.@long = new activatorLong() { mode = modeString };
                                 break;
                             case ActivatorType.Double:
-                                activator = currButton.mapping.activators.@double = new activatorDouble();
+                                activator = activatorNodes.@double = new activatorDouble() { mode = modeString };
                                 break;
                             case ActivatorType.Triple:
-                                activator = currButton.mapping.activators.triple = new activatorTriple();
+                                activator = activatorNodes.triple = new activatorTriple() { mode = modeString };
                                 break;
                             case ActivatorType.Start:
-                                // && binds tighter than ||, so a start node is skipped for a
-                                // non-empty one-time macro, or for any turbo binding even when the
-                                // sequence is empty.
+                            case ActivatorType.Release:
+                                // && binds tighter than ||, so a start or release node is skipped
+                                // for a non-empty one-time macro, or for any turbo binding even
+                                // when the sequence is empty.
                                 if (kvp.Value.MacroSequence.Count > 0 && kvp.Value.MacroSequence.MacroSequenceType == MacroSequenceType.Onetime || kvp.Value.turboFlagForCompiler)
                                     continue;
-                                activator = currButton.mapping.activators.start = new activatorStart();
-                                break;
-                            case ActivatorType.Release:
-                                // Same skip rule as for start: a non-empty one-time macro or a
-                                // turbo flag means no release node is written.
-                                if (kvp.Value.MacroSequence.Count > 0 && kvp.Value.MacroSequence.MacroSequenceType == MacroSequenceType.Onetime || kvp.Value.turboFlagForCompiler)
-                                    continue;
-                                activator = currButton.mapping.activators.release = new activatorRelease();
+                                activatorBaseModes baseMode = ConvertMacroSequenceTypeActivator(kvp.Value.MacroSequence.ActivatorType, currMacroSequenceType, kvp.Value.turboFlagForCompiler, kvp.Value.toggleFlagForCompiler, kvp.Value.MacroSequence.RepeatCount);
+                                isOnetimeMode = baseMode == activatorBaseModes.onetime;
+                                if (kvp.Value.MacroSequence.ActivatorType == ActivatorType.Start)
+                                {
+                                    activator = activatorNodes.start = new activatorStart() { mode = baseMode };
+                                }
+                                else
+                                {
+                                    activator = activatorNodes.release = new activatorRelease() { mode = baseMode };
+                                }
                                 break;
                             default:
                                 continue;
@@ -160,64 +179,15 @@
                             {
                                 activator.description = kvp.Value.Description;
                             }
-                            // Long, double and triple nodes take their mode as a string, while
-                            // start and release use the activatorBaseModes enum, hence the two
-                            // conversion branches.
-                            if (kvp.Value.MacroSequence.ActivatorType == ActivatorType.Long || kvp.Value.MacroSequence.ActivatorType == ActivatorType.Double || kvp.Value.MacroSequence.ActivatorType == ActivatorType.Triple)
-                            {
-                                string modeString = ConvertMacroSequenceType(kvp.Value.MacroSequence.ActivatorType, currMacroSequenceType, kvp.Value.turboFlagForCompiler, kvp.Value.toggleFlagForCompiler, kvp.Value.MacroSequence.RepeatCount);
-                                // An empty mode string skips the rest of this entry; the node
-                                // already attached above stays on the button without a mode,
-                                // timings or children.
-                                if (modeString == "")
-                                    continue;
-                                switch (kvp.Value.MacroSequence.ActivatorType)
-                                {
-                                    case ActivatorType.Long:
-                                        currButton.mapping.activators.@long.mode = modeString;
-                                        // A one-time long, double or triple node is also flagged
-                                        // expert; any other mode leaves expert at its default.
-                                        if (modeString == "onetime")
-                                        {
-                                            currButton.mapping.activators.@long.expert = true;
-                                        }
-                                        break;
-                                    case ActivatorType.Double:
-                                        currButton.mapping.activators.@double.mode = modeString;
-                                        if (modeString == "onetime")
-                                        {
-                                            currButton.mapping.activators.@double.expert = true;
-                                        }
-                                        break;
-                                    case ActivatorType.Triple:
-                                        currButton.mapping.activators.triple.mode = modeString;
-                                        if (modeString == "onetime")
-                                        {
-                                            currButton.mapping.activators.triple.expert = true;
-                                        }
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                activatorBaseModes modeString = ConvertMacroSequenceTypeActivator(kvp.Value.MacroSequence.ActivatorType, currMacroSequenceType, kvp.Value.turboFlagForCompiler, kvp.Value.toggleFlagForCompiler, kvp.Value.MacroSequence.RepeatCount);
-                                // As in the string branch, a one-time start or release node is
-                                // marked expert.
-                                if (modeString == activatorBaseModes.onetime)
-                                {
-                                    activator.expert = true;
-                                }
-                                switch (kvp.Value.MacroSequence.ActivatorType)
-                                {
-                                    case ActivatorType.Start:
-                                        currButton.mapping.activators.start.mode = modeString;
-                                        break;
-                                    case ActivatorType.Release:
-                                        currButton.mapping.activators.release.mode = modeString;
-                                        break;
-                                    default:
-                                        continue;
-                                }
+                            // The container is attached only here, past every skip above, so a
+                            // skipped entry leaves neither an empty container nor a node without
+                            // a mode.
+                            currButton.mapping.activators = activatorNodes;
+                            // A one-time node is also flagged expert; any other mode leaves expert
+                            // at its default.
+                            if (isOnetimeMode)
+                            {
+                                activator.expert = true;
                             }
                             // Turbo or toggle bindings use only the turbo delay for timing; the
                             // repeat count and repeat interval below are written only when neither
